When the file explorer window fails to show a directory, the log rarely says why. Loads started by maximizing, by an OS reload event or by a redirect fail without a trace. Reload events dropped during a load vanish, and the fallback for a missing directory file is silent. The cancellation message never names the directory, and neither does the write error. Please make each of these leave a log entry that names the directory and the cause, with expected cancellations kept apart from real failures. What the window does, and which exceptions callers receive, must stay the same.

The weak point is how little a failed or skipped load leaves behind. In DidMaximize, in the reload branch of ReceiveMessage and in RedirectToDirectory, LoadFileExplorerDirectory is called and its returned Task is thrown away. An exception inside an async Task method is stored in that Task, and if nobody awaits it, nothing reaches the Unity console. The window simply keeps whatever it had, and a developer has no starting point.

RedirectToDirectory makes this concrete. The cave puzzle code calls it with "puzzle1" and gets nothing back, since the method is void. Suppose that directory cannot be read. Under the present lines the navigation history is cleared, the load faults, the Task is dropped and the log stays empty. With the new lines the same call still returns at once, but an error naming 'puzzle1' and the exception appears, followed by one saying that a redirect started the load.

I route those three calls through one private method, LoadDirectoryInBackground, which awaits the load and catches what comes out. It takes a short trigger text, because the same directory can be loaded for different reasons and the stack trace after an await seldom shows who asked. Being async void, it still runs synchronously up to the first real wait, just as the bare call does, so the base maximize and the return from ReceiveMessage are not delayed.

The obvious alternative is to await the load in those callers. That would make DidMaximize resubscribe only after the load, and RedirectToDirectory would need a different signature or become async void itself. Both change ordering or shape for the sake of a message. Swallowing everything inside LoadFileExplorerDirectory is also wrong, because callers that await it would then carry on as if the directory had loaded.

So inside the load I add a general catch that logs and then rethrows with a bare throw. The reason to log there, and not only in the outer method, is the finally block beneath it. It does more work after releasing the slot, and if that work fails, the second exception replaces the first. When the very first load fails, the follow-up work probably trips over a directory that was never set, so the real cause would be hidden. Logging ahead of the finally keeps it.

The price is that an unattended load which fails in the try produces two entries. I accept that. The first says what broke in which directory, the second says which trigger the load belonged to, and it is also the only record when the finally itself throws. If the finally hides the original exception, the two entries differ, and that difference is exactly what one wants to see.

Cancellation needs its own treatment. Today the handler writes "Operation was cancelled" through Console.WriteLine, which does not show up in the Unity editor console and names no directory. I replace it with Debug.Log when the load's own token is cancelled, which is the ordinary case of a newer load taking over or the window closing. If the token is not cancelled, the cancellation came from something the load was calling, and that earns a warning with the exception. It is still swallowed either way, as now.

A load cancelled while it still waits for its slot behaves differently, because its exception goes to the caller instead of the handler. For the three unattended calls that would look like a failure if I only caught Exception. LoadDirectoryInBackground therefore has a separate clause for OperationCanceledException that writes a plain entry. Two quick redirects, first to "a" and then to "b", may thus leave an informational line about 'a' and no error.

Closing a window in the middle of a load is the other likely source of noise. The remaining steps can touch destroyed Unity objects and throw, and such exceptions are mostly harmless. LogLoadFailure checks the component with Unity's own object test and lowers the entry to a warning when it is already destroyed. I do not drop it altogether, since a close that regularly breaks something is still worth knowing about.

In ReceiveMessage, the guard returns when no directory is loaded or when CurrentCount is 0, and the comment above it already says that such a reload is skipped and not queued. That skip can leave stale icons with no hint of the reason. For example, if a FileSystemReload arrives for a file in directory 'X' while 'X' is loading, the present code just returns. Now a warning gives the event type, the operation, the file, its parent and the directory that may be out of date.

I keep the drop itself. Queuing a reload would be a behaviour change and deserves its own discussion, with this warning as evidence of how often it matters. The guard runs before the check of whether the file concerns this directory, so some warnings will be about unrelated files. The parent id in the message lets a reader rule those out. The description tests the file and its data by pattern, so an event with nothing attached cannot throw on a path that today only returns.

The bare catch around the directory file is equally silent. It treats a missing file and a broken read alike and falls back to the parent id, the id and DEFileType.folder. The exception thrown for the missing case also interpolates CurrentDirectory itself, which probably prints only a type name. I switch that to the id and log a warning before the fallback. Whether some directories, such as the root, legitimately have no such file still has to be checked; if so, they will warn on each load.

WriteChangeToDirectory does log, but with only the message and stack trace of the outer exception, so neither the directory nor the operation is known and inner exceptions are lost. I now print the whole exception together with the operation type, the id, the sort type and the hidden-files flag, as those values may exist only in memory after a failed write. The directory is taken into a local first, since another load can replace CurrentDirectory while the write is pending.

A test should pin down three things. A redirect to an unreadable directory logs an error with its id and does not throw to the caller. An awaited load that fails still throws as before. A reload event sent during a load yields one warning and starts no second load. For the write, a failing save should name FilesSorted and the directory where the write began, even if the window has moved on meanwhile.

@@ -100,7 +100,7 @@
         {
             // The reload is not awaited, so resubscribing and the base maximize run while the
             // directory is still loading.
-            LoadFileExplorerDirectory(CurrentDirectory.id);
+            LoadDirectoryInBackground(CurrentDirectory.id, "window maximize");
             DEOSObserver.Instance.AddSubscriber(this);
             
             base.DidMaximize();
@@ -123,6 +123,7 @@
                     // rather than queued.
                     if (CurrentDirectory == null || _semaphoreSlim.CurrentCount == 0)
                     {
+                        LogDroppedReload(osEvent);
                         return;
                     }
                     
@@ -151,7 +152,8 @@
                     // check requires both.
                     _lastOSFileOperation = osEvent.FileOperationType;
                     // The reload is fired without awaiting; ReceiveMessage returns immediately.
-                    LoadFileExplorerDirectory(CurrentDirectory.id);
+                    LoadDirectoryInBackground(CurrentDirectory.id, 
+                        $"OS event {osEvent.OSEventType} ({osEvent.FileOperationType})");
                     break;
             }
         }
@@ -209,11 +211,13 @@
                     }
                     else
                     {
-                        throw new Exception($"Error getting directory DEFile for {CurrentDirectory}");
+                        throw new Exception($"Error getting directory DEFile for {CurrentDirectory.id}");
                     }
                 }
-                catch
+                catch (Exception e)
                 {
+                    Debug.LogWarning($"FileExplorer: no usable directory file for '{CurrentDirectory.id}' " +
+                                     $"(parent '{CurrentDirectory.parentDirectoryID}'), configuring it as a plain folder: {e}");
                     ConfigureSoftwareFile(CurrentDirectory.parentDirectoryID, CurrentDirectory.id, DEFileType.folder);
                 }
                 
@@ -283,11 +287,26 @@
                 DEFileExplorerEvent.Sender.SendFileExplorerLoadedEvent(this, directoryFilepath);
                 DETrackTriggerEvent.Sender.SendTrackTriggerEvent();
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is expected when a newer load supersedes this one, so it is only
-                // logged.
-                Console.WriteLine("Operation was cancelled");
+            catch (OperationCanceledException e)
+            {
+                // Cancellation is expected when a newer load supersedes this one or the window is
+                // destroyed, so it is only logged. One that did not come through this load's token
+                // is unexpected and gets a warning.
+                if (ct.IsCancellationRequested)
+                {
+                    Debug.Log($"FileExplorer: load of directory '{directoryID}' was cancelled by a newer load or by the window closing");
+                }
+                else
+                {
+                    Debug.LogWarning($"FileExplorer: load of directory '{directoryID}' was cut short by an unexpected cancellation: {e}");
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged before the finally block runs, because a second failure in there would
+                // replace this exception and hide the cause.
+                LogLoadFailure($"load of directory '{directoryID}' failed", e);
+                throw;
             }
             finally 
             {
@@ -316,7 +335,65 @@
         public void RedirectToDirectory(string directoryID)
         {
             navigationController.ClearNavigationStack();
-            LoadFileExplorerDirectory(directoryID);
+            LoadDirectoryInBackground(directoryID, "redirect");
+        }
+
+        /// <summary>
+        /// Runs a load that no caller awaits. Its exceptions would otherwise be lost with the
+        /// discarded task, so they are logged here together with what triggered the load.
+        /// </summary>
+        private async void LoadDirectoryInBackground(string directoryID, string trigger)
+        {
+            try
+            {
+                await LoadFileExplorerDirectory(directoryID);
+            }
+            catch (OperationCanceledException)
+            {
+                // A load cancelled while waiting for the slot throws to its caller; that is as
+                // expected as any other superseded load.
+                Debug.Log($"FileExplorer: load of directory '{directoryID}' started by {trigger} was cancelled before it finished");
+            }
+            catch (Exception e)
+            {
+                LogLoadFailure($"load of directory '{directoryID}' started by {trigger} did not complete", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error, or only a warning when this component is already destroyed, since a load
+        /// cut off by closing the window is likely to fail on destroyed objects.
+        /// </summary>
+        private void LogLoadFailure(string description, Exception exception)
+        {
+            if (!this)
+            {
+                Debug.LogWarning($"FileExplorer: {description} after the window was destroyed: {exception}");
+                return;
+            }
+
+            Debug.LogError($"FileExplorer: {description}: {exception}");
+        }
+
+        /// <summary>
+        /// Records a reload event that is skipped and never retried, with enough detail to tell
+        /// whether it concerned the shown directory.
+        /// </summary>
+        private void LogDroppedReload(DEOSEvent osEvent)
+        {
+            var fileInfo = osEvent.FileData is { file: { data: { } } changedFile }
+                ? $"file '{changedFile.filename}' in '{changedFile.parentDirectoryID}'"
+                : "no file attached";
+            var eventInfo = $"{osEvent.OSEventType} ({osEvent.FileOperationType}, {fileInfo})";
+
+            if (CurrentDirectory == null)
+            {
+                Debug.Log($"FileExplorer: ignored {eventInfo}, no directory is loaded yet");
+                return;
+            }
+
+            Debug.LogWarning($"FileExplorer: dropped {eventInfo} because a load is in progress; " +
+                             $"directory '{CurrentDirectory.id}' may be out of date");
         }
         
         /// <summary>
@@ -367,14 +444,19 @@
         /// </summary>
         private async UniTask WriteChangeToDirectory(DEOSFileOperationType fileOperationType)
         {
+            // Kept in a local so a failure names the directory that was written, even if another
+            // load replaces CurrentDirectory in the meantime.
+            var directory = CurrentDirectory;
             try
             {
                 DEInput.InputController.Instance.SetVirtualCursorImage(DECursor.Loading);
-                await FileIO.WriteOnDirectoryAsync(CurrentDirectory, operationType: fileOperationType);
+                await FileIO.WriteOnDirectoryAsync(directory, operationType: fileOperationType);
             }
             catch (Exception e)
             {
-                Debug.LogError("Something went wrong while writing to directory: " + e.Message + " - " + e.StackTrace);
+                Debug.LogError($"FileExplorer: writing {fileOperationType} to directory '{directory.id}' failed; " +
+                               $"sort type {directory.fileSortType} and showing hidden files {directory.showingHiddenFiles} " +
+                               $"may not be saved: {e}");
             }
             finally
             {
